Firing the projectile and placing the damage box each repeat the same launch step, handing over a projectile code alongside a form that already holds it. Remove that duplication so the two values cannot drift apart, with both launches behaving exactly as now.

FireBullet and PlaceDmgBox follow the same pattern. Each fills a StrMobExtrnPrjc, stores it in a local, and then calls MonsterPrjctManager.ShotPrjc with that local's code as the first argument and the local itself as the second. The local exists mainly so it can be mentioned twice. Nothing is wrong at run time today, but the rule that the code argument must match the form is spelled out by hand in two places, and a later copy of either method could easily pair one form's code with another form.

I want that rule stated once, in a small private helper that takes the form, reads its code and returns what ShotPrjc returns. Passing the code, start point and damage as separate parameters would be another option, but FireBullet sets no damage at all, so I would have to pick a value for it and assume it matches whatever the form holds when damage is left unset. Letting each method keep its own initializer avoids that assumption and leaves the differences between the two launches easy to see.

With the present lines, FireBullet sends 1108601 together with a form whose code is 1108601, and the result goes into bullet. With the helper, the form still carries 1108601, the helper reads it from there, and bullet receives the same returned object. PlaceDmgBox likewise sends 1108602 with its form before and after, with the start point it was given and DAMAGE times basicPower, and it still ignores the returned object.

The return value matters: the attack routine probably relies on bullet being the launched object, so the helper has to pass it through. FireBullet stays public with the same signature, because animation code probably triggers it. A test should pin down that each method launches exactly once with its own code, that the argument equals the form's code, and that only FireBullet changes bullet.

@@ -72,21 +72,23 @@
     }
 
     public void FireBullet() {
-        var projectileStatInitialForm = new StrMobExtrnPrjc() {
+        bullet = ShotFromForm(new StrMobExtrnPrjc() {
             startPoint = funcGetMuzzlePoint(),
             code = 1108601
-        };
-        bullet = MonsterPrjctManager.ShotPrjc(projectileStatInitialForm.code, projectileStatInitialForm);
+        });
     }
 
     private void PlaceDmgBox(Vector2 _startPoint) {
-        var _strDmgBoxInst = new StrMobExtrnPrjc() {
+        ShotFromForm(new StrMobExtrnPrjc() {
             code = 1108602,
             startPoint = _startPoint,
             damage = DAMAGE * refInforms.getMobStat.basicPower,
-        };
+        });
+    }
 
-        MonsterPrjctManager.ShotPrjc(_strDmgBoxInst.code, _strDmgBoxInst);
+    // Reads the code from the form itself, so the code passed along always matches the form.
+    private static GameObject ShotFromForm(StrMobExtrnPrjc _form) {
+        return MonsterPrjctManager.ShotPrjc(_form.code, _form);
     }
 
     private void RunDuringDestroy() {
